The sold-out reset check is hard-wired to run once a minute, and every installation gets the automatic reopening whether it wants it or not. Some venues want staff to reopen sold-out items by hand, and others want the check to run more or less often. Make the check interval and the automatic reset itself configurable. With no configuration present, today's behaviour should stay exactly as it is.

Right now the worker waits `InitialDelay`, then builds a `PeriodicTimer` from the static `Interval` of one minute. On each tick it flips every product whose `SoldOutUntil` has passed back to `IsAvailable = true`. Nothing can change that interval, and nothing can switch the reset off. The worker is registered through `AddHostedService<SoldOutResetWorker>()`, so its constructor is filled from DI. That means `IConfiguration` can be taken as one more primary-constructor parameter without touching the registration. The web SDK's implicit usings probably already bring `IConfiguration` into scope, since `ILogger` is used here without an explicit import.

I read a `SoldOutReset` section with two keys, `Enabled` and `IntervalSeconds`. I read the raw strings and parse them with `bool.TryParse` and `int.TryParse` instead of calling the binder's `GetValue<T>`. A typo like `IntervalSeconds = "abc"` would make `GetValue` throw out of `ExecuteAsync`, and a faulted background service can take the host down. A bad setting should cost a warning, not the whole API. The worker only turns itself off when `Enabled` parses as `false`. A missing or unparsable value keeps the reset on, so a broken config never silently leaves products stuck as sold out.

For the interval, a missing or blank value gives the one-minute default, the same as today. A value that does not parse, or one that is zero or negative, logs a warning and also falls back to the default. A positive value is raised to a floor of 10 seconds, so a small number cannot turn the loop into a database hammer. I rename the static to `DefaultInterval` and add `MinimumInterval` beside it. Neither is visible outside the class. Both settings are read once, when `ExecuteAsync` starts, because the `PeriodicTimer` period is fixed at construction. Changing them therefore needs a restart, which is acceptable for a maintenance-style setting.

When the reset is disabled, `ExecuteAsync` logs one information line and returns before the initial delay. Products marked sold out then keep their `SoldOutUntil` and stay unavailable until someone reopens them. The new log texts follow the file's Turkish wording. The per-tick body and the `lastWarning` throttling stay untouched.

Some examples. With no `SoldOutReset` section, the timer runs every 60 seconds, as it does now. `IntervalSeconds = 15` gives a 15-second timer. `IntervalSeconds = 5` is raised to 10 seconds. `IntervalSeconds = "abc"` or `-3` logs a warning and uses 60 seconds. `Enabled = false` means no pass ever runs, and `Enabled = "nope"` is treated as enabled. A test should pin down these cases, most importantly that an empty configuration still gives a one-minute timer and that only an explicit `false` disables the worker.

@@ -10,19 +10,46 @@
 public sealed class SoldOutResetWorker(
     IServiceScopeFactory scopeFactory,
     MaintenanceModeCoordinator maintenance,
+    IConfiguration configuration,
     ILogger<SoldOutResetWorker> logger) : BackgroundService
 {
     private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(20);
-    private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
+
+    /// <summary>Used when SoldOutReset:IntervalSeconds is missing or invalid.</summary>
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>Configured intervals shorter than this are raised to it.</summary>
+    private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(10);
 
     /// <summary>Repeated failures are logged at most once an hour.</summary>
     private static readonly TimeSpan WarningInterval = TimeSpan.FromHours(1);
 
+    private TimeSpan ReadInterval(IConfigurationSection section)
+    {
+        var raw = section["IntervalSeconds"];
+        if (string.IsNullOrWhiteSpace(raw))
+            return DefaultInterval;
+        if (!int.TryParse(raw, out var seconds) || seconds <= 0)
+        {
+            logger.LogWarning("SoldOutReset:IntervalSeconds değeri '{Value}' geçersiz; varsayılan {Seconds} saniye kullanılacak.", raw, DefaultInterval.TotalSeconds);
+            return DefaultInterval;
+        }
+        return TimeSpan.FromSeconds(Math.Max(seconds, MinimumInterval.TotalSeconds));
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var section = configuration.GetSection("SoldOutReset");
+        var enabled = section["Enabled"];
+        if (enabled != null && bool.TryParse(enabled, out var on) && !on)
+        {
+            logger.LogInformation("Tükendi ürünlerinin otomatik satışa açılması yapılandırmada kapatıldı.");
+            return;
+        }
+        var interval = ReadInterval(section);
         DateTimeOffset? lastWarning = null;
         await Task.Delay(InitialDelay, stoppingToken);
-        using var timer = new PeriodicTimer(Interval);
+        using var timer = new PeriodicTimer(interval);
         do
         {
             try
